The wizard's fireball always spawns exactly at the wizard's pivot and always flies at a fixed speed of 1. Designers cannot tune how fast the spell travels or where it leaves the wizard without editing code. Both should be adjustable per wizard in the inspector, with today's behaviour kept as the default.

In the attack state, once `fActualDelaySpell` passes `DelaySpell`, the wizard instantiates `FireBall`. The new object takes the wizard's exact `transform.position` and its rotation. Its rigidbody velocity is then set to `FireballExtra.transform.forward`, a unit vector. So every spell crawls at 1 m/s and appears at the wizard's pivot. That pivot is probably at the feet, which puts the projectile at ground level inside the wizard's own body. The other tuning values around this behaviour are already public fields (`DelaySpell`, `SpeedRota`, `DistanceWizardFear`), so these two hard-coded values are the odd ones out.

I will add two public fields next to `FireBall`: a launch speed and a spawn offset. The offset is in the wizard's local space and is rotated by `transform.rotation` before it is added to the position. That way "half a metre in front, one metre up" stays correct whichever way the wizard is facing. A world-space offset would be simpler, but it would put the spell behind the wizard whenever it turns around. A single height value would not let the spell start in front of the body. The speed scales the `forward` vector that is already used, so the direction logic does not change.

The defaults must reproduce today exactly. Speed defaults to 1.0f and the offset to `Vector3.zero`. With those values, the position is `transform.position + rotation * zero`, which is the same point, and the velocity is `forward * 1`. Existing scenes, prefabs and the tests that build a wizard with a plain `Spell` prefab behave the same as before. The comment saying the fireball is launched at speed 1 becomes false in general and must describe the new field. A negative speed would fire backwards. I leave that to the designer, as with the other fields. A test should check that the spawned spell's position and velocity match the offset and speed for a wizard that is not facing +z.

Take a wizard at the origin facing +x. With the defaults, the fireball appears at (0,0,0) with velocity (1,0,0), as it does now. With `FireBallSpawnOffset` (0,1,0.5) and `FireBallSpeed` 6, the local offset is rotated so that forward maps to +x. The spell then appears at (0.5,1,0) and moves at (6,0,0).

@@ -54,6 +54,14 @@
     /// The spell to instantiate
     /// </summary>
     public GameObject FireBall;
+    /// <summary>
+    /// Launch speed of the spell, in meters per second, along the wizard's facing
+    /// </summary>
+    public float FireBallSpeed = 1.0f;
+    /// <summary>
+    /// Spawn point of the spell, relative to the wizard and expressed in its local space
+    /// </summary>
+    public Vector3 FireBallSpawnOffset = Vector3.zero;
     /// <summary>
     /// Only for computation direction when rotation in attack state
     /// </summary>
@@ -198,10 +206,11 @@
                 {
                     fActualDelaySpell = 0;
                     GameObject FireballExtra=Instantiate(FireBall);
-                    FireballExtra.transform.position = transform.position;
+                    // The spawn offset follows the wizard's rotation, so it stays in front of him whatever his facing.
+                    FireballExtra.transform.position = transform.position + transform.rotation * FireBallSpawnOffset;
                     FireballExtra.transform.rotation = transform.rotation;
-                    // The fireball is launched at speed 1 along the wizard's facing.
-                    FireballExtra.GetComponent<Rigidbody>().velocity = FireballExtra.transform.forward;
+                    // The fireball is launched at FireBallSpeed (1 by default) along the wizard's facing.
+                    FireballExtra.GetComponent<Rigidbody>().velocity = FireballExtra.transform.forward * FireBallSpeed;
                 }
                 
                 if(Vector3.Distance(transform.position, Target.transform.position) > (DistanceAgro))//if too far, go back
